Simplify how the per-directory link cache is filled and read. Registering a link writes it twice, first into the stored bag and then into a replacement, which is hard to follow. Cache contents must stay the same, but sequences already handed out should no longer gain nodes.

The insertion into _sPerDirectoryLinkCache does its work in two overlapping ways. It fetches the bag for parent, or creates one, and adds linkNode to it. It then calls AddOrUpdate, whose UpdateFunction unions the stored value with links. When the key exists, those two are normally the same object, so the union only drops duplicates from a bag that has already been changed in place. The read side has a smaller version of the same clutter: it ignores the result of TryGetValue, casts through a spare local and tests that for null.

AddOrUpdate already covers both the missing and the existing key, so I let it do the whole job. It gets a bag holding only linkNode for a new parent, and a function that builds a fresh bag from linkNode and the stored value. That function changes nothing shared, so it is harmless if the dictionary runs it again under contention. I could keep the in-place Add and drop the union, but then duplicates would accumulate. On the read side, the boolean from TryGetValue picks between the bag and the empty sequence.

Take a parent whose bag holds A, and register B. Today B goes into the stored bag, and a new bag with A and B replaces it; with the new code the stored bag keeps only A, and the replacement holds A and B. Registering A again leaves one A either way. For a parent with no entry, both versions store a bag with just the new node, and a lookup without an entry still gives an empty sequence.

One difference is noticeable: the read returns the stored bag itself, so a caller that keeps it and enumerates it after B arrives sees B today and will not afterwards. I put linkNode first in the union because a bag normally yields the current thread's newest item first, though ConcurrentBag promises no order. Tests should pin down a first link, a second link under the same parent, a repeated link, an unknown directory, and a kept sequence staying unchanged.

@@ -82,18 +82,15 @@
 		{
 			var parent = linkNode.UG.KE;
 
-			ConcurrentBag<HN> links;
-			this._sPerDirectoryLinkCache.TryGetValue(parent, out links);
-
-			links = links ?? new ConcurrentBag<HN>();
-			links.Add(linkNode);
+			var added = new[] { linkNode };
 			// If the parent key already exists, UpdateFunction stores a new bag holding the union
-			// of the stored bag and this one, which drops duplicate entries.
-			var added = this._sPerDirectoryLinkCache.AddOrUpdate(parent, links, UpdateFunction);
+			// of the new node and the stored bag, which drops duplicate entries. The stored bag
+			// itself is left unchanged.
+			this._sPerDirectoryLinkCache.AddOrUpdate(parent, new ConcurrentBag<HN>(added), UpdateFunction);
 
 			// Local functions
 			ConcurrentBag<HN> UpdateFunction(RN key, ConcurrentBag<HN> value)
-			{ return new ConcurrentBag<HN>(value.Union(links)); }
+			{ return new ConcurrentBag<HN>(added.Union(value)); }
 		}
 
 		public HN Find(RN path)
@@ -121,11 +118,8 @@
 		{
 			ConcurrentBag<HN> result;
 
-			this._sPerDirectoryLinkCache.TryGetValue(dir.UG, out result);
-			var a = result as IEnumerable<HN>;
-
 			// A directory with no cached entry yields an empty sequence rather than null.
-			return a ?? Enumerable.Empty<HN>();
+			return this._sPerDirectoryLinkCache.TryGetValue(dir.UG, out result) ? result : Enumerable.Empty<HN>();
 		}
 	}
 }
